The model property exception carries no data at the moment. `ClassName` and `PropertyName` always return null, and `GetMessage` returns null. The argument checks do nothing, and serialization loses the class and property names in both directions. Callers therefore cannot tell which property of which model class failed.

The exception should:
- remember and expose both names;
- reject missing or blank names;
- build a readable message naming the class and the property;
- keep both names across serialization.

Callers will notice two behaviour changes. `GetMessage` throws for null or blank names. Deserialization fails if the names are absent.

Right now this exception class is a shell. The two private fields `className` and `propertyName` exist, and so do the two serialization keys `classNameKey` and `propertyNameKey`. Nothing reads or writes any of them. `construct`, `checkStringArgument` and `checkArguments` have empty bodies. Both properties return `default(string)`. `GetObjectData` is an override with an empty body. `GetMessage` returns `default(string)`.

The consequences are concrete. Every instance reports null for both names. Serializing one drops both names, and it also skips the base class data, because the override never calls `base.GetObjectData`. `GetMessage("Order", "Total")` gives null today. After the change it gives "Ошибка свойства Order.Total класса модели.".

The job of this type is to point at a particular property of a particular model class. So the missing piece is the whole data path: store, validate, expose, format, and round-trip the two names. I want all five parts to work together rather than patching one.

Validation goes into the existing helpers, as their names already suggest. `checkStringArgument` throws `ArgumentNullException` with the argument's name for null. It throws `ArgumentException` for a value that is empty or only whitespace, tested with `Trim().Length == 0`. `checkArguments` applies it to `className` and then `propertyName`, so a caller with both wrong sees the class name reported first. `construct` calls `checkArguments` and then assigns both fields. The properties simply return the fields.

I considered adding public constructors that take the names. I leave them out. I don't know which message constructors `RalsavelModelException` offers, and guessing at a base signature is risky. Derived types, or a later step, can use `construct` once the base constructors are confirmed.

The deserialization constructor is the one real constructor in the file, so it is where `construct` earns its place. After the existing `Contract.Requires(info != null)`, it calls `construct(info.GetString(classNameKey), info.GetString(propertyNameKey))`. Going through `construct` rather than assigning the fields directly means corrupted or hand-crafted serialized data with a blank name is rejected. It cannot yield an exception that claims an empty property.

A missing key makes `info.GetString` throw `SerializationException`. I accept that: data without these entries was not produced by this type. The key constants keep their current values, and their comment already says they must not change, so the stored format is fixed by this change.

`GetObjectData` first calls `base.GetObjectData(info, context)`, then adds both names under the two keys. Calling the base first matters for two reasons. The message and stack data of the base exception get written. Also, the base implementation of `Exception.GetObjectData` rejects a null `info` with `ArgumentNullException`, so the added `AddValue` calls never run on null. The `SecurityPermission` attribute on the override stays as it is.

`GetMessage` validates through `checkArguments` and then formats the message with `string.Format`. The result joins class and property with a dot, in Russian like the rest of the file's documentation. This is a caller-visible difference. `GetMessage(null, "Total")` used to return null quietly; it now throws `ArgumentNullException` with parameter name "className". `GetMessage("Order", "  ")` now throws `ArgumentException` for "propertyName".

Nothing in the program appears to call `GetMessage` yet, so this stricter contract probably breaks nobody. It is still worth stating. Other code in the model layer probably intends to pass this message to the base constructor, and a null message there would be worse than an early, clear argument error.

Tests should pin down several things:
- the exact message text for a valid pair;
- the exception type and `ParamName` for null and for whitespace-only names, including that the class name is checked first;
- a binary-formatter round trip that keeps `ClassName`, `PropertyName` and the base `Message`;
- a `SerializationInfo` with a blank class name makes the deserialization constructor throw `ArgumentException`.

A derived test type that calls `construct` through a public constructor would also let tests check the properties without serialization.

@@ -24,29 +24,40 @@
 
         void construct(string className, string propertyName)
         {
+            checkArguments(className, propertyName);
+
+            this.className = className;
+            this.propertyName = propertyName;
         }
 
 
         static void checkStringArgument(string argumentValue, string argumentName)
         {
+            if (argumentValue == null)
+                throw new ArgumentNullException(argumentName);
+
+            if (argumentValue.Trim().Length == 0)
+                throw new ArgumentException("Значение не может быть пустым или состоять только из пробелов.", argumentName);
         }
 
 
         static void checkArguments(string className, string propertyName)
         {
+            checkStringArgument(className, "className");
+            checkStringArgument(propertyName, "propertyName");
         }
 
 
         /// <summary>
         /// Возвращает имя класса модели.
         /// </summary>
-        public string ClassName { get { return default(string);} }
+        public string ClassName { get { return className; } }
 
 
         /// <summary>
         /// Возвращает имя свойства класса модели.
         /// </summary>
-        public string PropertyName { get { return default(string);} }
+        public string PropertyName { get { return propertyName; } }
 
 
         /// <summary>
@@ -59,6 +70,9 @@
         {
             // The serialization data must be non-null.
             Contract.Requires(info != null);
+
+            // Restore the names through construct so that invalid serialized data is rejected.
+            construct(info.GetString(classNameKey), info.GetString(propertyNameKey));
         }
 
 
@@ -70,6 +84,10 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            base.GetObjectData(info, context);
+
+            info.AddValue(classNameKey, className);
+            info.AddValue(propertyNameKey, propertyName);
         }
 
 
@@ -81,7 +99,9 @@
         /// <returns>Сообщение об ошибке.</returns>
         public static string GetMessage(string className, string propertyName)
         {
-            return default(string);
+            checkArguments(className, propertyName);
+
+            return string.Format("Ошибка свойства {0}.{1} класса модели.", className, propertyName);
         }
     }
 }
